Once a stop is in a mileage's itinerary, the list gives no way to take it out again: the rows only display, so a wrongly tapped place stays and keeps counting towards the total. Let the user remove any stop by long-pressing its row and confirming. The distances must stay right afterwards: the following stop is measured from the stop that now precedes it, a stop that becomes the first has none, and the total is recalculated just as when a stop is added. Removing a stop that has no location leaves the distances and total alone.

The itinerary list is display only. Its adapter answers false from IsEnabled for every position, and the comment there says outright that the stops are unclickable. The lines that attach the adapter to the list register no handler either. Adding is a single tap on a favourite or a prediction, so a wrong tap is easy to make, and this list offers nothing to undo it. The wrong place then stays in the itinerary, and its leg stays in the sum.

Taking the segment out of the collection is the easy half. Each stop carries the distance from the stop before it, so removing one also falsifies the distance stored on the next one, which was measured from a place no longer on the route. A plain Remove would leave a total that belongs to no real itinerary. The feature is therefore mostly about repairing one leg, and the gesture is the small part.

Say the stops are A, B and C with distances 0, 12.5 and 3.2, so the total is 15.7. Today a long press on B does nothing and the total stays 15.7. With the change, confirming the removal of B leaves A and C, sets C to 0 and asks for directions from A to C. If the answer is 14, C shows 14 and the total becomes 14. Merely dropping B's segment would have given 3.2, which is the distance from B to C and wrong for this route.

The two ends need no request. Removing C from the same list leaves 0 and 12.5, and the total is 12.5 at once. Removing A makes B the first stop, and its 12.5 was measured from A, so it has to become 0; the total is then C's 3.2. That reset matters because the sum runs over every segment, the first included, while the row at position 0 shows an empty distance cell. A leftover 12.5 there would be counted without being displayed anywhere.

I zero the next stop's distance before asking for directions, not only when it becomes first. If the request brings no answer, the leg reads 0, which is also what the present callback writes for a null directions result. Keeping the old figure until an answer arrives would look smoother, but after a failure it would leave a plausible and wrong number. The price is a total that dips briefly while the request runs.

The directions request now sits inside AddStop, with the summing inside its callback. Removal needs both, and at the ends it needs the summing without the request. So I split them: RequestDistance fetches one leg and UpdateTotalDistance sums the segments, clears IsDistanceOverridden, sets TotalDistance and redraws. AddStop calls the first where the inline request stands now. Copying the block into RemoveStop would be shorter to write, but the two rules for the total could then drift apart.

Removal brings in an ordering hazard that matters much less while stops are only appended. Suppose the answer for B to C is still outstanding when B is removed. The request for A to C goes out, and if the older answer comes last it would overwrite the right distance on C. SetWithProgress(true) probably keeps the user from touching the list in the meantime, but I prefer not to depend on that. The callback therefore checks that the located stop before its target is still the one it asked about, and otherwise does nothing. For an ordinary append that check holds, because the previous stop is the last one with a location.

Stops without a location need their own rule. AddStop measures from the last stop that has a location, so an empty stop between two located ones is not an end of any leg. RemoveStop looks for its neighbours the same way, skipping empty ones. When the removed stop itself has no location it just goes, and the method returns before touching any distance. That also spares a total that was probably overridden by hand from being replaced because someone tidied away a blank row.

Removing a located stop does clear the override, as adding one does today. The route has changed, so a figure entered for the old route no longer describes it, and treating the two operations alike is easier to understand than having one of them keep it. The same removal works on a saved itinerary the activity has applied to this mileage with SetJourney, since the list reads the same segments.

For the gesture I take a long press plus a confirmation. A tap would be too easy to trigger while scrolling, and a delete button on each row would mean altering a row layout that is shared. The dialog carries the stop's VName as its title, so the user sees which stop is meant, and it uses the existing Ok label and the platform's own cancel text. The question itself is plain English, because I know of no label for it; a translated one can replace it later.

The rows have to be enabled for any of this, since a ListView does not deliver long presses on a disabled position. BaseAdapter already answers true, so the IsEnabled override can simply go, comment included. A row will then show the usual pressed state on a plain tap, with nothing following because only the long press has a handler. The opening comment and the class summary describe how stops come in, so they should also say how they leave.

A test should pin down removal at the start, in the middle and at the end of three located stops, checking each remaining Distance along with CalculatedDistance and TotalDistance. It should confirm that only the middle case asks for directions, and between the outer two stops. Two more cases are worth having: removing an empty stop leaves an overridden total untouched, and a late answer for a leg that no longer exists changes nothing. Cancelling the dialog should leave the list as it was.

@@ -3,7 +3,9 @@
  * it. Stops come from two filterable lists, favourite locations and place predictions, and both go
  * through AddStop. AddStop appends the stop and, when an earlier stop has a location, asks
  * MapService for directions, writes the distance onto the new stop and recomputes the mileage's
- * totals. Changes to the segments or the mileage are observed only between OnStart and OnStop, and
+ * totals. A long press on a stop removes it through RemoveStop, which measures the stop after it
+ * again from the stop before it.
+ * Changes to the segments or the mileage are observed only between OnStart and OnStop, and
  * each one redraws through ShowItinerary on the UI thread. The activity pushes the device position
  * in through CurrentLocation, and Next routes a new mileage to its mandatory fields or to its
  * calculation or details screen.
@@ -34,7 +36,8 @@
     /// The itinerary of a mileage. There is no map drawing here: the fragment shows the device's
     /// current location, the stops with the distance from the stop before, and the total. Typing
     /// a place lists the favourite locations and the places that match; a tap on one adds it as the
-    /// next stop, and the distance from the previous stop comes from the map service. A saved
+    /// next stop, and the distance from the previous stop comes from the map service. A long press
+    /// on a stop removes it again, once the user has confirmed. A saved
     /// itinerary can be picked instead (its result is applied by the activity).
     /// </summary>
     public class MileageMapFragment : Fragment
@@ -96,6 +99,8 @@
             // ShowItinerary is enough to show stops that were added or removed.
             mItineraryAdapter = new ItineraryAdapter(Activity, Mileage.MileageSegments);
             mItineraryList.Adapter = mItineraryAdapter;
+            // A long press rather than a tap, so that scrolling the list does not ask by accident.
+            mItineraryList.ItemLongClick += (sender, e) => ConfirmRemoveStop(mItineraryAdapter[e.Position]);
 
             var favouriteLocations = view.FindViewById<ListView>(Resource.Id.map_favourite_locations);
             mFavouriteLocationsAdapter = new FavouriteLocationsAdapter(Activity);
@@ -210,6 +215,18 @@
                 .Show();
         }
 
+        /// <summary>Asks the user before the stop is removed from the itinerary.</summary>
+        void ConfirmRemoveStop(MileageSegment stop)
+        {
+            new AlertDialog.Builder(Activity)
+                .SetTitle(stop.VName)
+                .SetMessage("Remove this stop from the itinerary?")
+                .SetPositiveButton(Labels.GetLoggedUserLabel(Labels.LabelEnum.Ok), (sender, e) => RemoveStop(stop))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create()
+                .Show();
+        }
+
         /// <summary>
         /// Adds the stop at the end of the itinerary; from the second stop on, its distance from
         /// the stop before comes from the map service, and the total is their sum.
@@ -234,21 +251,67 @@
             {
                 return;
             }
+            RequestDistance(previous, stop);
+        }
+
+        /// <summary>
+        /// Removes the stop; the stop after it is measured again from the stop before it.
+        /// </summary>
+        void RemoveStop(MileageSegment stop)
+        {
+            var previous = LocatedStopBefore(stop);
+            var next = Mileage.MileageSegments.SkipWhile(s => s != stop).Skip(1).FirstOrDefault(s => s.HasLocation);
+            Mileage.MileageSegments.Remove(stop);
+            // Distances run between located stops, so an empty stop leaves them all as they are.
+            if (!stop.HasLocation)
+            {
+                return;
+            }
+            // The next stop was measured from the removed one. It is 0 when it is the first stop
+            // now, and otherwise until the directions arrive.
+            if (next != null)
+            {
+                next.Distance = 0d;
+            }
+            UpdateTotalDistance();
+            if (previous != null && next != null)
+            {
+                RequestDistance(previous, next);
+            }
+        }
+
+        MileageSegment LocatedStopBefore(MileageSegment stop)
+        {
+            return Mileage.MileageSegments.TakeWhile(s => s != stop).LastOrDefault(s => s.HasLocation);
+        }
+
+        void RequestDistance(MileageSegment previous, MileageSegment stop)
+        {
             TaskConfigurator.Create(this)
                 .SetWithProgress(true)
                 .Then<Galrolia.Core.Services.Google.Directions>(directions =>
                 {
-                    // A null directions result counts as 0 for this leg. The total is summed again
-                    // over every segment rather than added to; legs of 0, 12.5 and 3.2 give 15.7.
-                    // Clearing IsDistanceOverridden makes TotalDistance follow the calculation
-                    // again.
+                    // A late answer is dropped when another stop precedes this one by now.
+                    if (LocatedStopBefore(stop) != previous)
+                    {
+                        return;
+                    }
+                    // A null directions result counts as 0 for this leg.
                     stop.Distance = directions?.Distance ?? 0d;
-                    Mileage.CalculatedDistance = Mileage.MileageSegments.Sum(s => s.Distance);
-                    Mileage.IsDistanceOverridden = false;
-                    Mileage.TotalDistance = Mileage.CalculatedDistance;
-                    Activity?.RunOnUiThread(ShowItinerary);
+                    UpdateTotalDistance();
                 })
                 .Start(MapService.Instance.GetDirectionsAsync(previous, stop));
+        }
+
+        void UpdateTotalDistance()
+        {
+            // The total is summed again over every segment rather than added to; legs of 0, 12.5
+            // and 3.2 give 15.7. Clearing IsDistanceOverridden makes TotalDistance follow the
+            // calculation again.
+            Mileage.CalculatedDistance = Mileage.MileageSegments.Sum(s => s.Distance);
+            Mileage.IsDistanceOverridden = false;
+            Mileage.TotalDistance = Mileage.CalculatedDistance;
+            Activity?.RunOnUiThread(ShowItinerary);
         }
 
         /// <summary>
@@ -347,13 +410,6 @@
             public override long GetItemId(int position)
             {
                 return position;
-            }
-
-            public override bool IsEnabled(int position)
-            {
-                // Returning false for every row makes the stops unclickable, so the list only
-                // displays them.
-                return false;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
